Falling pieces currently drop one cell at a time. When a piece has several empty cells below it, it lands in each one and runs the match check there, then starts falling again on the next frame. As a result, a piece can be judged and matched in a row it is only passing through. It also stutters and restarts its falling animation at every cell. A falling piece should instead travel in one continuous move to the lowest empty cell it can reach, at the same per-cell speed as today. The match check should run only once, where the piece comes to rest. Swaps must behave as they do now.

Gravity lives in Update. Each frame, if the game is not paused and the piece is not already moving, it looks up the parent cell's NextBlockList entry for Direction.BOTTOM. If that cell exists and has no PuzzleOsiri child, it starts MoveToBlock with fix left at its default of true. MoveToBlock reparents the piece, steps it over BLOCK_MOVE_COUNT moves, and snaps it to the cell centre. It then sets the idle animation, clears IsMoving and, because fix is true, calls JudgeEnd on the new parent cell.

The trouble shows up when there is more than one empty cell below. Take a piece with two empty cells under it and call the step count N. Today it moves one cell in N steps, sets IsMoving to false, and calls JudgeEnd in the middle cell. On the next frame Update sees the cell below is still empty and starts a second N-step move, which ends with a second JudgeEnd in the bottom cell. The first JudgeEnd runs while the piece sits in a row it is about to leave. Whatever JudgeEnd does, it probably looks at the neighbours there, so it can match the piece in the wrong row. Between the two moves there is also a frame where the piece rests, and the falling clip restarts when SetAnimation(2) is called again.

With the new behaviour the same piece makes a single move of 2N steps and calls JudgeEnd once, in the bottom cell. Each step still covers one Nth of a cell, because the step count grows with the distance. Each step still waits BLOCK_MOVE_WAIT, so a two-cell fall takes the same 2N waits as before, just without the pause and without the mid-fall judgement. A piece with only one empty cell below gets exactly what it gets today: one cell, N steps, one JudgeEnd.

First, the landing cell has to be found. I plan a small private helper that starts from the parent cell's bottom neighbour. It keeps walking down NextBlockList[(int)Direction.BOTTOM] while the cell exists and has no PuzzleOsiri child, counting the cells crossed. It returns the last empty cell reached, or null when the cell directly below is missing or occupied. The old code's two early outs, a missing cell below and an occupied cell below, both become that null, so Update simply returns as before. The walk ends at the bottom row because that neighbour is null there. Presumably the grid has no loops, since the old code already relied on the same links.

Second, the move itself has to cover several cells. MoveToBlock is public and used by PuzzleBlock for swaps, both as a plain StartCoroutine and as yield return StartCoroutine. So its signature stays. It becomes a thin method that returns a private coroutine with a cell count of one. The private coroutine holds the old body, and the only change is that count is BLOCK_MOVE_COUNT times the cell count. Because MoveToBlock now returns the inner iterator instead of being one itself, the body still starts at the first MoveNext that StartCoroutine performs. So IsMoving is set at the same moment as before, and PuzzleBlock's check of mine.IsMoving and other.IsMoving sees the same thing.

I considered keeping one-cell moves and just skipping JudgeEnd when the cell below the landing cell is empty. That would remove the wrong-row judgement, but the stutter and the restarted animation would stay. It would also put fall logic into the landing code instead of the gravity code. A single move with a scaled step count is simpler. It keeps the distance per step identical, because the per-step distance is still the world distance to the target divided by count.

The reparenting comment needs care, because its argument changes. Reparenting first still marks the target as occupied and the old cell as empty at once. But the cells crossed on a long fall now stay empty while the piece flies past them. The piece that was above us then walks down and stops at the first occupied cell, which is our target. So it lands in the cell right above us rather than just in our old cell. A whole column of pieces therefore settles in one pass, each piece computing its own landing cell. The header comment and the gravity comment also describe one-cell falls with JudgeEnd on each landing, so both get reworded. I will also put a short note at the fix check saying that a fall judges only its final cell.

Edge cases. A piece directly above a cell whose own piece is fading out through PuzzleManager still sees that piece as a child until it is destroyed, so it stops there just as today. A swap started by the player cannot touch a piece that is mid-fall, because IsMoving stays true for the whole fall. Before, there was a one-frame gap in the intermediate cell where a swap could slip in. What PuzzleBlock does when a swap targets one of the empty cells a piece is passing through still has to be checked. That cell has no child, so it probably behaves like any other empty cell.

The animation now plays the falling clip once at speed 2 for the whole fall. On a long fall the clip may finish before the piece lands and leave the last frame showing. That matches a one-cell move whose step count outlasts the clip, so I leave SetAnimation alone. Mode 3 from mouse release still sees IsMoving true during a fall and stays on Empty until landing, which is the existing rule.

Tests should pin down the following. A piece with k empty cells below ends up as a child of the k-th cell and calls JudgeEnd exactly once. A piece with no empty cell below, or at the bottom row, never starts moving. A piece whose bottom neighbour holds a piece with IsMoving set by hand, as the existing tests already do, still treats that cell as occupied and does not move. A swap through MoveToBlock still moves exactly one cell and honours fix.

A test should also stack two pieces above two empty cells. The lower one should land two cells down and the upper one should land directly on top of it. Each should make exactly one move and call JudgeEnd once, and the column should settle without any intermediate rests.

@@ -1,7 +1,8 @@
 /*
- * A single puzzle piece that lives as the child of a PuzzleBlock cell. It falls into an empty cell
- * below on its own, moves between cells in fixed steps, and switches between idle, moving and
- * stopped animations. PuzzleBlock checks its IsMoving flag before starting a swap.
+ * A single puzzle piece that lives as the child of a PuzzleBlock cell. It falls on its own to the
+ * lowest empty cell below it in one continuous move, moves between cells in fixed steps, and
+ * switches between idle, moving and stopped animations. PuzzleBlock checks its IsMoving flag
+ * before starting a swap.
  */
 using App;
 using System.Collections;
@@ -21,17 +22,16 @@
     {
         if (Time.timeScale > 0 && !IsMoving)
         {
-            // Acts as gravity: when the cell below holds no piece, this piece moves down and, with
-            // fix left true, calls JudgeEnd on landing.
-            PuzzleBlock next = GetComponentInParent<PuzzleBlock>().NextBlockList[(int)Direction.BOTTOM];
-            if (next == null)
+            // Acts as gravity: when the cell below holds no piece, this piece drops through every
+            // empty cell beneath it in one move and calls JudgeEnd only once, in the cell where it
+            // comes to rest, so it is never judged in a row it is only passing through.
+            int cells;
+            PuzzleBlock landing = FindLandingBlock(out cells);
+            if (landing == null)
             {
                 return;
             }
-            if (next.GetComponentInChildren<PuzzleOsiri>() == null)
-            {
-                StartCoroutine(MoveToBlock(next.transform));
-            }
+            StartCoroutine(MoveAcross(landing.transform, cells, true));
         }
     }
 
@@ -47,13 +47,21 @@
 
     public IEnumerator MoveToBlock(Transform target, bool fix = true)
     {
+        return MoveAcross(target, 1, fix);
+    }
+
+    // Moves this piece into target over the given number of cell lengths. The step count grows
+    // with the distance, so a long fall keeps the same speed per cell as a single move.
+    IEnumerator MoveAcross(Transform target, int cells, bool fix)
+    {
         IsMoving = true;
         SetAnimation(2);
 
         // Reparenting first makes the target cell count as occupied and the old cell as empty at
         // once, so no second piece falls into the target and a spawner refills straight away.
+        // Cells crossed on a long fall stay empty, so the piece above stops on top of this one.
         transform.parent = target;
-        float count = App.Puzzle.BLOCK_MOVE_COUNT;
+        float count = App.Puzzle.BLOCK_MOVE_COUNT * cells;
         Vector3 distance = (target.position - transform.position) / count;
         for (int i = 0; i < count; i++)
         {
@@ -67,6 +75,7 @@
 
         IsMoving = false;
 
+        // A fall reaches this point only once, in its final cell.
         if (fix)
         {
             GetComponentInParent<PuzzleBlock>().JudgeEnd();
@@ -114,4 +123,21 @@
         // loop.
         StartCoroutine("WaitMotion");
     }
+
+    // Walks down from the current cell and returns the lowest cell that can be reached through
+    // empty cells only, with the number of cells crossed, or null when the cell directly below is
+    // missing or occupied.
+    PuzzleBlock FindLandingBlock(out int cells)
+    {
+        cells = 0;
+        PuzzleBlock landing = null;
+        PuzzleBlock next = GetComponentInParent<PuzzleBlock>().NextBlockList[(int)Direction.BOTTOM];
+        while (next != null && next.GetComponentInChildren<PuzzleOsiri>() == null)
+        {
+            landing = next;
+            cells++;
+            next = next.NextBlockList[(int)Direction.BOTTOM];
+        }
+        return landing;
+    }
 }
